Two kinds of level-loading failure are hard to diagnose today.

First, when level validation rejects a negative spawn delay, survivor count or start delay, the message says the value "must be greater than 0". Zero is actually accepted, so level authors get the wrong rule.

Second, a malformed music GUID fails with a bare format error. The error names neither the level, the GUID text nor the music file.

Validate guards CavemenSpawnDelay, Survivors and StartLevelDelay with a strict "less than zero" test, so zero passes all three. The error strings still say "must be greater than 0". The comment above them admits it: "Zero passes these checks despite the message wording." A level author who sets Survivors to -1 reads that the value must be greater than 0. They may then avoid 0, which is valid and means the level can always be passed unless Ugg is present and must survive. The check itself is correct. The wording is what misleads, and a comment that excuses the wording is not a fix. I want the three messages to state the real rule, "must be 0 or greater", and the comment reworded so it stays true. The conditions do not change, so a config that passes today still passes, and one that fails still fails with the same errorString field filled. Only the text differs. For Survivors = -1 the message goes from "Survivors (-1) must be greater than 0" to "Survivors (-1) must be 0 or greater".

The second gap is in IntelligentCacheResources. When MusicSoundSetFilename is set and MusicSoundSetGUID is non-null, the code calls new Guid(MusicSoundSetGUID) inline inside the condition. A malformed string such as "abc" throws the framework's FormatException. Its message mentions only the expected GUID format. It does not say which level, which string or which music file caused it. Since this runs while the loading screen is up, that is all anyone sees.

I parse the GUID into a local first and wrap only the constructor call. The catch rethrows a FormatException whose message carries LevelName, the raw MusicSoundSetGUID and MusicSoundSetFilename, with the original exception as the inner exception. Keeping the same exception type matters: any caller that already catches FormatException around level loading keeps working. It just gets a useful message. I could instead report this through Validate, but Validate currently never looks at the music fields. Making it reject configs would change which levels load, which is more than a diagnostics change should do.

Edge cases:
- A null GUID skips parsing entirely and goes straight to LoadNonGameSoundSet, as before.
- A valid GUID compares against ss.MusicSounds.GUID exactly as before.
- A null LevelName is concatenated as an empty string, giving "Level ''", which is still readable.
- Only FormatException is caught. Any other exception from the constructor propagates unchanged.

The parse now happens before ss.MusicSounds.GUID is read. So if MusicSounds were probably null and the GUID was also malformed, the format error now surfaces first. That is arguably the more useful of the two errors.

Tests should pin down three things:
- The three Validate messages for -1, and that zero still returns true.
- A config with MusicSoundSetGUID = "abc" throws FormatException. Its message contains the level name, "abc" and the music filename, and InnerException is the original FormatException.

@@ -131,23 +131,23 @@
                 errorString = "UggPosition (" + UggPosition + ") must be between 0 and TotalCavemen (" + TotalCavemen + ") inclusive";
                 return false;
             }
-            // Zero passes these checks despite the message wording. For example, Survivors = 0 is
+            // Zero passes these checks, and the messages say so. For example, Survivors = 0 is
             // valid, and a level with 0 survivors required can always be passed.
             if(CavemenSpawnDelay < 0)
             {
-                errorString = "CavemenSpawnDelay (" + CavemenSpawnDelay + ") must be greater than 0";
+                errorString = "CavemenSpawnDelay (" + CavemenSpawnDelay + ") must be 0 or greater";
                 return false;
             }
             // Survivors is not checked against TotalCavemen, so a value above the total passes
             // here, although CanMoveOn could then never succeed.
             if(Survivors < 0)
             {
-                errorString = "Survivors (" + Survivors + ") must be greater than 0";
+                errorString = "Survivors (" + Survivors + ") must be 0 or greater";
                 return false;
             }
             if(StartLevelDelay < 0)
             {
-                errorString = "StartLevelDelay (" + StartLevelDelay + ") must be greater than 0";
+                errorString = "StartLevelDelay (" + StartLevelDelay + ") must be 0 or greater";
                 return false;
             }
             // Only the caveman configs and the caves are required. Image and surface names may be
@@ -305,9 +305,21 @@
             if(MusicSoundSetFilename != null)
             {
                 CSoundSystem ss = CGame.Instance.SoundSystem;
-                // A filename without a GUID is loaded from the filename; new Guid still throws on a
-                // GUID string that is not valid.
-                if(MusicSoundSetGUID != null && ss.MusicSounds.GUID.CompareTo(new Guid(MusicSoundSetGUID)) == 0)
+                // A filename without a GUID is loaded from the filename. A GUID string that is not
+                // valid still throws a FormatException, but one naming the level, GUID and file.
+                Guid musicGuid = Guid.Empty;
+                if(MusicSoundSetGUID != null)
+                {
+                    try
+                    {
+                        musicGuid = new Guid(MusicSoundSetGUID);
+                    }
+                    catch(FormatException e)
+                    {
+                        throw new FormatException("Level '" + LevelName + "': MusicSoundSetGUID (" + MusicSoundSetGUID + ") for music set '" + MusicSoundSetFilename + "' is not a valid GUID", e);
+                    }
+                }
+                if(MusicSoundSetGUID != null && ss.MusicSounds.GUID.CompareTo(musicGuid) == 0)
                     cMusicSoundSet = ss.MusicSounds;
                 else
                     cMusicSoundSet = CGame.Instance.SoundSystem.LoadNonGameSoundSet(MusicSoundSetFilename, CSoundSystem.SoundType.Music);
